The parser can read a SOAP 1.2 envelope and hand out its Body, but it cannot read a fault. When a service answers with a Fault, a caller that takes the first child of the body as the method call sees a call named "Fault", with Code and Reason as its parameters. The fault code, subcodes, reason texts, node, role and detail are left for every caller to dig out by hand. Their values also still carry the spaces the scanner keeps.

The parser should read the Fault of a parsed envelope into one structured, trimmed result. It should report plainly when there is no fault.

The parser already knows the word Fault: FaultTag sits next to EnvelopeTag, HeaderTag and BodyTag, but nothing uses it. The only structural accessor is GetPacketBody. It looks up the Body child of the root with the given prefix filter and returns it, or null when the lookup fails. Everything under the body is left to the caller. In the program, the packet extractor takes body.GetAllChildElement()[0] as the call and its children as parameters. So for a fault response the "method" is Fault and the "parameters" are Code and Reason elements. Nothing tells the extractor that the peer reported an error.

A SOAP 1.2 fault is a small fixed structure. Code holds a Value and an optional Subcode, and each Subcode again holds a Value and an optional Subcode. Reason holds one or more Text elements, each tagged with xml:lang. Node, Role and Detail are optional. The scanner already builds this tree. Each start tag after the root becomes a child of the element currently open, and the prefix lands in NamespaceName and the local name in AccessorName. So no scanning work is needed. What is missing is one reader that knows the shape and turns it into values.

I want a public method on SoapParser that takes the envelope and the content prefix, the same pair GetPacketBody takes. It returns a new SoapFault object, or null when the body is missing or holds no Fault. Taking the same two arguments keeps it in step with how callers already pass envelope.NamespaceName. Going through GetPacketBody first means the rule for a missing Body stays in one place. GetPacketBody swallows the failed lookup and returns null, and I only need to check for that null. The Fault itself is found with GetChildElement(contentNamespace, FaultTag). With an empty prefix any Fault child matches, just as any Body child matches in GetPacketBody.

I considered a plain boolean check for "is this a fault" beside the reader. But a non-null result already answers that. A second entry point would walk the body twice and print the Body name to the console twice through GetPacketBody. So null versus an object is the signal.

For the subcode chain I follow Subcode children in a loop, taking each level's Value, and stop when a level has no further Subcode. Each step goes one element deeper in a finite tree, so the loop ends. The values stay as written, prefix included. In "env:Sender" the colon is element text, not part of a tag, so SplitNSFromMessage never touches it and the caller gets the qualified name unchanged. I also keep the prefix of the value rather than stripping it. Resolving it would need the namespace declarations of the whole ancestry, and the scanner only keeps attributes per element.

Reason needs every Text child, not just the first. GetChildElement returns the first match only. So SoapElement gets an overload of GetAllChildElement that takes a prefix and a local name and returns every match in document order. It uses the same rule: an empty prefix accepts any prefix. The existing parameterless GetAllChildElement stays as it is. Since the overload differs in arity, body.GetAllChildElement()[0] in the extractor still binds to the old one.

The language comes from the attribute. For `<env:Text xml:lang="en">`, ExtractAttributes splits at '=' and at the colon before it. That gives namespaceName xml, accessorName lang and value en after ExtractStringQuotes. So GetAttribute("xml", "lang") finds it. On a miss GetAttribute returns a new SoapAttribute, whose elementValue is probably null, so I coalesce to an empty key. The texts go into a dictionary keyed by language, and only the first Text of each language is kept. Adding a duplicate key would throw. GetNamespaceDeclaration already shows that danger with ToDictionary, and a fault reader must not throw on a slightly odd message. Since dictionary order is not something to rely on, I also record the first non-empty text in document order as a single Reason string for callers that just want one message.

Trimming matters. ExtractElementValue keeps trailing spaces, so `<env:Value> env:Receiver </env:Value>` stores "env:Receiver " today. The leading space is skipped by GetNextChar, but the trailing one stays. NormalizeMessage only turns '\n' into spaces, so carriage returns and tabs may also remain. The reader therefore trims every text it hands out, through one small helper that looks up a child and returns its trimmed value, or an empty string when the child is absent or its value is null. With that, the Code above becomes "env:Receiver".

Detail is open-ended application content. I hand out the Detail element itself and let the caller walk it with the existing lookups, rather than flattening it into strings. Node and Role are plain URIs, so they go through the same trimmed-value helper and stay empty when absent.

Take the usual fault example with the env prefix: Body holds Fault; Code holds Value "env:Sender" and a Subcode with Value "m:MessageTimeout"; Reason holds a Text with xml:lang="en" and "Sender Timeout". Today parseMessage returns true and GetPacketBody returns the Body. The first child of that body is the Fault element, so a caller reading it as a call gets method "Fault". With the new reader, GetPacketFault(envelope, "env") returns Code "env:Sender", Subcodes holding "m:MessageTimeout", Reason "Sender Timeout", Reasons mapping en to "Sender Timeout", Node and Role empty, and Detail null. The space inside "Sender Timeout" survives because ExtractElementValue reads up to the next '<'.

For an ordinary response whose body holds `<m:Reset />`, the body is found, the Fault lookup returns null, and the reader returns null. For a message with no Body at all, GetPacketBody returns null and so does the reader. Neither case throws. A Fault that carries only a Code still yields a SoapFault with an empty Reason and an empty Reasons dictionary. The SoapFault constructor sets the strings to empty and the collections to new instances, so callers never meet nulls there except in Detail, which is documented as null when absent.

Child lookups inside the Fault use the same contentNamespace as the Fault itself, because SOAP puts Code, Reason, Value and Text in the envelope namespace. A message that writes them with a different prefix than the envelope would not match under a non-empty filter. Passing an empty prefix still reads such a message, as it does for the Body.

Nothing existing changes behaviour. parseMessage, ValidateVersion, the scanner and GetPacketBody are untouched. The new tag names are private constants beside FaultTag. The file's header comment gains a sentence about the fault reader so it still describes the whole file.

Tests should pin down several cases. The example above should give exactly that Code, the one subcode and the en reason. A two-level Subcode chain should come back outermost first. Two Text elements with different languages should both be kept, and a repeated language should keep the first. Padded values should be trimmed. A non-fault body and a missing body should both return null. Detail should be the same element object that sits in the tree.

@@ -7,6 +7,8 @@
  * node. The first element read fills the caller's SoapElement in place, and each later element is
  * created and added as a child of the element currently open. SoapElement keeps its children and
  * attributes in lists and finds them by local name, with an optional prefix filter.
+ * GetPacketFault reads a SOAP 1.2 Fault found in the body into a SoapFault holding its code,
+ * subcodes, reason texts, node, role and detail.
  */
 using Crestron.SimplSharp;
 using System;
@@ -26,6 +28,20 @@
         private const string HeaderTag = "Header";
         private const string BodyTag = "Body";
         private const string FaultTag = "Fault";
+
+        /// <summary>
+        /// Local names of the parts of a SOAP 1.2 Fault, and the xml:lang attribute of Reason/Text.
+        /// </summary>
+        private const string CodeTag = "Code";
+        private const string SubcodeTag = "Subcode";
+        private const string ValueTag = "Value";
+        private const string ReasonTag = "Reason";
+        private const string TextTag = "Text";
+        private const string NodeTag = "Node";
+        private const string RoleTag = "Role";
+        private const string DetailTag = "Detail";
+        private const string XmlPrefix = "xml";
+        private const string LangAttribute = "lang";
 
         /// <summary>
         /// Tells DecodeMessage that the next start tag is the message root, to be written into the
@@ -106,6 +122,81 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the Fault in the body of a parsed envelope, or returns null when the body is
+        /// missing or holds no Fault. With an empty contentNamespace every part matches whatever
+        /// its prefix, as in GetPacketBody. Texts are trimmed of the spaces the scanner keeps.
+        /// </summary>
+        /// <param name="aSoapElement">parsed envelope</param>
+        /// <param name="contentNamespace">envelope namespace</param>
+        public SoapFault GetPacketFault(SoapElement aSoapElement, string contentNamespace)
+        {
+            var body = GetPacketBody(aSoapElement, contentNamespace);
+            if (body == null)
+            {
+                return null;
+            }
+
+            var faultElement = body.GetChildElement(contentNamespace, FaultTag);
+            if (faultElement == null)
+            {
+                return null;
+            }
+
+            var fault = new SoapFault();
+
+            // Code holds one Value and at most one Subcode, and each Subcode may hold another.
+            var codeElement = faultElement.GetChildElement(contentNamespace, CodeTag);
+            if (codeElement != null)
+            {
+                fault.Code = ReadChildValue(codeElement, contentNamespace, ValueTag);
+                var subcodeElement = codeElement.GetChildElement(contentNamespace, SubcodeTag);
+                while (subcodeElement != null)
+                {
+                    fault.Subcodes.Add(ReadChildValue(subcodeElement, contentNamespace, ValueTag));
+                    subcodeElement = subcodeElement.GetChildElement(contentNamespace, SubcodeTag);
+                }
+            }
+
+            // Every Text counts; the first one of each language is kept so a repeated language
+            // cannot throw.
+            var reasonElement = faultElement.GetChildElement(contentNamespace, ReasonTag);
+            if (reasonElement != null)
+            {
+                foreach (var textElement in reasonElement.GetAllChildElement(contentNamespace, TextTag))
+                {
+                    var language = textElement.GetAttribute(XmlPrefix, LangAttribute).elementValue ?? "";
+                    var text = textElement.ElementValue == null ? "" : textElement.ElementValue.Trim();
+                    if (fault.Reason == "")
+                    {
+                        fault.Reason = text;
+                    }
+                    if (!fault.Reasons.ContainsKey(language))
+                    {
+                        fault.Reasons.Add(language, text);
+                    }
+                }
+            }
+
+            fault.Node = ReadChildValue(faultElement, contentNamespace, NodeTag);
+            fault.Role = ReadChildValue(faultElement, contentNamespace, RoleTag);
+            fault.Detail = faultElement.GetChildElement(contentNamespace, DetailTag);
+            return fault;
+        }
+
+        /// <summary>
+        /// Trimmed value of the first matching child, or an empty string when there is none.
+        /// </summary>
+        private static string ReadChildValue(SoapElement parent, string contentNamespace, string elementName)
+        {
+            var child = parent.GetChildElement(contentNamespace, elementName);
+            if (child == null || child.ElementValue == null)
+            {
+                return "";
+            }
+            return child.ElementValue.Trim();
         }
 
         /// <summary>
@@ -594,6 +685,25 @@
         }
 
         /// <summary>
+        /// Get every child element with the accessor name, in document order
+        /// </summary>
+        /// <param name="namespaceVal">XML namespace, empty for any</param>
+        /// <param name="elementName">Accessor Name</param>
+        /// <returns>Matching children, an empty array when none match</returns>
+        public SoapElement[] GetAllChildElement(string namespaceVal, string elementName)
+        {
+            var result = new List<SoapElement>();
+            foreach (SoapElement element in childElementCol)
+            {
+                if (elementName == element.accessorName && (namespaceVal == "" || namespaceVal == element.namespaceName))
+                {
+                    result.Add(element);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Get child element with name space filter
         /// </summary>
         /// <param name="namespaceVal">XML namespace</param>
@@ -686,4 +796,45 @@
         }
 
     }
+
+    /// <summary>
+    /// Contents of a SOAP 1.2 Fault as read by SoapParser.GetPacketFault. Texts are trimmed and
+    /// stay empty when the message leaves them out.
+    /// </summary>
+    public class SoapFault
+    {
+        /// <summary>
+        /// Code/Value as written, prefix included, such as env:Sender.
+        /// </summary>
+        public string Code { get; set; }
+        /// <summary>
+        /// Values of the nested Subcode elements, outermost first.
+        /// </summary>
+        public List<string> Subcodes { get; private set; }
+        /// <summary>
+        /// First non-empty Reason/Text in document order.
+        /// </summary>
+        public string Reason { get; set; }
+        /// <summary>
+        /// Reason texts keyed by xml:lang, an empty key for a Text without it; only the first
+        /// Text of each language is kept.
+        /// </summary>
+        public Dictionary<string, string> Reasons { get; private set; }
+        public string Node { get; set; }
+        public string Role { get; set; }
+        /// <summary>
+        /// The Detail element itself, or null when the fault has none.
+        /// </summary>
+        public SoapElement Detail { get; set; }
+
+        public SoapFault()
+        {
+            Subcodes = new List<string>();
+            Reasons = new Dictionary<string, string>();
+            Code = "";
+            Reason = "";
+            Node = "";
+            Role = "";
+        }
+    }
 }
